The variant list is meant to hold plain values, but an element that is already a T_Variant is not treated as one. It gets stored inside another T_Variant, so reading the item gives back a T_Variant instead of the value, and code that expects a number, string or date gets the wrong type. This happens whether the element is added, inserted or assigned by index. In all three cases the list should keep the value held at that moment, so later changes to the caller's T_Variant no longer show through. Plain values and null must behave as they do now.

The list keeps each element in a T_Variant of its own and hides that from the caller. Add and Insert build the wrapper with new T_Variant(_val), setItem writes _val into the FValue of the wrapper already at that position, and getItem casts the entry and returns its FValue. The arrangement is sound as long as _val is a plain value, because exactly one layer goes on when storing and exactly one comes off when reading.

The parameter is typed Object, though, so nothing stops a caller from handing over a T_Variant. None of the three storing paths looks at what it receives. The wrapper then ends up with another T_Variant in FValue, and getItem still removes only one layer. The caller gets a T_Variant back where a value is expected, and a cast to int or string on that result fails some distance away from the place where the element was stored.

Take an element built as new T_Variant(5) and passed to Add as the first entry. Today the entry is a T_Variant whose FValue should be that second T_Variant, assuming the constructor simply keeps its argument, so reading index 0 gives a T_Variant and not 5. With the new lines Add first reduces the argument to 5 and wraps that, so the entry's FValue is 5 and reading index 0 gives 5. Passing 5 directly gives 5 both before and after.

The assignment path shows the fault without any assumption about the constructor, since setItem puts _val straight into FValue. There is an awkward case here as well: if the T_Variant being assigned is the very entry at that position, reached through the base list, the entry ends up holding itself. Under the new lines the right-hand side is reduced to the plain value before FValue is written, so assigning an entry to its own position leaves the same value there.

I considered removing the extra layer in getItem instead, which would be a single place. That would correct what is read by index but leave the nested wrappers in the list, and the comparison used for sorting probably works on the entries themselves, so it would still meet a T_Variant where it expects a value. One caller keeps a list named uniqueList that it adds to and sorts, so the stored shape matters as much as the read result. Normalising on the way in keeps the entries uniform for everyone.

Another option is to store the caller's T_Variant directly as the entry when one is passed, saving an allocation. I do not want that, because setItem changes the entry in place: assigning to an index would silently alter an object the caller still holds, and the same T_Variant added twice would make two positions change together. The present code gives every element its own wrapper, and I keep that by always building a new T_Variant around the plain value.

The reduction belongs in one small private helper, unwrapValue, used by setItem, Add and Insert, so the three paths cannot drift apart. It loops while the value is a T_Variant rather than checking once, because a wrapper built elsewhere may itself hold another, and stopping after one layer would bring the same fault back one level deeper. I use the is operator, which does not depend on how T_Variant defines equality. A null reference is not a T_Variant, so null passes through unchanged and is still wrapped as an entry. The loop would not end on a T_Variant that holds itself, but the list's own setter can no longer create one.

There is one visible consequence beyond the type that comes back. Today a caller who adds a T_Variant and later changes its FValue sees the change through the list, because the list holds that same object. Afterwards the list has the value as it was when stored. That fits a list of values, and the class summary should say so, since a caller cannot guess it from the signatures. The comment in getItem should also state that what comes out of an entry is never another wrapper.

Existing callers pass ordinary elements as far as I know, and those keep their result. The one to check is the caller that adds the result of Unassigned(): it is probably a plain Object or null, in which case nothing changes for it. If it turns out to be a T_Variant, reading that entry will give the held value instead of the wrapper, which is the behaviour wanted here, but the reading code deserves a look.

A test should store new T_Variant(5) through Add, Insert and the indexer and expect 5 each time, then do the same with a T_Variant inside a T_Variant. It should pin that null and a T_Variant holding null both read back as null, and that Add still returns the position it was given by the base list. Finally it should change the caller's T_Variant after storing it and expect the list to keep 5, and assign a new value by index and expect the caller's T_Variant to be untouched.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	///   <para>
-	/// Specialized list of struct Variant.
+	/// Specialized list of struct Variant. Items are kept and given back as plain values: an
+	/// element passed as a T_Variant is stored as the value it holds at that moment, and later
+	/// changes to that T_Variant do not reach the list.
 	/// </para>
 	/// </summary>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -23,7 +25,8 @@
 		{
 			Object result;
 			// Every entry must be a T_Variant, which Add and Insert guarantee; anything stored by
-			// other means fails the cast.
+			// other means fails the cast. The value inside is never a T_Variant again, because
+			// setItem, Add and Insert unwrap what they are given.
 			result = ((T_Variant)base[_index]).FValue;
 			return result;
 		}
@@ -32,10 +35,31 @@
 		/// Setter method.
 		/// </summary>
 		/// <param name="_index">index</param>
-		/// <param name="_val">value to be set</param>
+		/// <param name="_val">value to be set; for a T_Variant the value it holds is set</param>
 		protected void setItem(int _index, Object _val)
 		{
-			((T_Variant)base[_index]).FValue = _val;
+			// The entry is changed in place, so it must not end up holding another T_Variant (or
+			// itself, when _val is the entry at this very position).
+			((T_Variant)base[_index]).FValue = unwrapValue(_val);
+		}
+
+		/// <summary>
+		/// Gives the plain value to be stored for an element.
+		/// </summary>
+		/// <param name="_val">element or null, possibly a T_Variant</param>
+		/// <returns>
+		/// _val itself, or the value it holds when _val is a T_Variant
+		/// </returns>
+		private static Object unwrapValue(Object _val)
+		{
+			Object result;
+			result = _val;
+			// A T_Variant built elsewhere may hold another one, so all layers are taken off.
+			while (result is T_Variant)
+			{
+				result = ((T_Variant)result).FValue;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -59,8 +83,9 @@
 		{
 			int result;
 			// Each value is wrapped in its own T_Variant, so null can be stored and counts as an
-			// entry.
-			result = base.Add(new T_Variant(_val));
+			// entry. A T_Variant passed in is not reused as the entry, because setItem changes
+			// entries in place and would alter the caller's object.
+			result = base.Add(new T_Variant(unwrapValue(_val)));
 			return result;
 		}
 
@@ -76,7 +101,8 @@
 		/// </exception>
 		public void Insert(int _index, Object _val)
 		{
-			base.Insert(_index, new T_Variant(_val));
+			// Same rule as in Add: a new T_Variant around the plain value.
+			base.Insert(_index, new T_Variant(unwrapValue(_val)));
 		}
 
 		/// <summary>
